Loading the shop random master from a parsed dictionary only works when the payload is well formed. If the ShopRandomMaster section is not a dictionary, lacks its key or value list, or contains a row that is not a list of values, loading throws or puts an empty entry into the table. A later id lookup can then fail on that entry. A malformed section should be treated like a missing one. Bad rows should be skipped with a warning, and id lookups should never fail on an empty entry.

Load checks only that the outer dictionary has the ShopRandomMaster key. After that it trusts the payload completely. It casts the section with `as Dictionary<string, object>` and indexes it right away with MasterTable.KEY_NAME and MasterTable.VALUE_NAME. If the section is a string or a list, srcDic is null and the first indexer throws a NullReferenceException. If the section is a dictionary but one of the two keys is missing, the indexer throws KeyNotFoundException. If either value is not a list, the later `records.Count` or the ConvertFakeJson call works on a null.

Inside the loop, each element of the values list is cast with `as List<object>`, and the result goes straight into ConvertFakeJson. A null or non-list element therefore reaches that helper as null. LoadRecord already returns null for a null dictionary, which suggests ConvertFakeJson can probably return null in some cases. The loop adds whatever LoadRecord returns, so a null can end up in the table.

Find uses a delegate that reads `m.shoprandom_id` without checking m. One null entry sitting before the matching row, or in a table with no match at all, makes the lookup throw instead of returning null.

For a malformed section, I want to return null, the same result a missing section gives today. The existing comment already says a missing key yields null rather than an empty table, so callers probably handle null as "no data". Returning an empty table for a broken section would give two meanings to one situation. Throwing would keep today's behaviour, which is the problem. So I check srcDic for null, check both keys with ContainsKey, and check both casts. Each failure logs a warning and returns null. I also create the table only after these checks pass, so nothing is allocated for a payload that is rejected.

Inside the loop, one bad row should not throw away the whole master. I skip an element that is not a list, and I skip a row whose LoadRecord result is null. Each skip logs a warning with the row index, and the good rows are still added in list order. The existing `Debug.Log("ShopRandomMaster: " + table.list.Count)` line stays as it is, so it now reports only the records actually loaded.

I thought about also rejecting rows whose value count differs from keyNames.Count. I don't know how ConvertFakeJson handles uneven lengths, and such rows may load fine today, so I leave that alone.

Find gets a null check in its delegate. Load no longer adds nulls, but entries can still arrive through the public Add from other code. Earlier rows that are null are now passed over, and duplicate ids still resolve to the earliest non-null row. ImportCsv always builds a record for every CSV row, so it needs no change. The file header comment describes Load and now needs a sentence about skipped rows and malformed sections. The two comments inside Load also have to match the new behaviour.

Two examples show the difference. For `{"ShopRandomMaster": "x"}`, the current code throws a NullReferenceException at the KEY_NAME indexer; with the change, it logs a warning and returns null. For a section whose values are `[[1, …], null]`, the current code passes null to ConvertFakeJson. If that returns null, the table holds two entries, the second one null, and `Find(5)` throws when it reaches the null. With the change, the table holds one record, the log says "ShopRandomMaster: 1", and `Find(5)` returns null.

Tests should cover these cases. A non-dictionary section, a missing "key" list, and a missing "value" list should each give null. A values list that mixes valid rows with null or scalar elements should keep only the valid rows, in order. Find on a table with a null entry followed by a real one should return the real record, and a lookup with no match should return null.

@@ -1,7 +1,9 @@
 /*
  * Reads ShopRandomMaster entries, either from 11-column CSV text or from a parsed dictionary, and
  * finds one by id. Load looks up JSON_KEY and pairs the shared key names with each row through
- * ConvertFakeJson. It then fills one new record per row through LoadRecord, keeping the row order.
+ * ConvertFakeJson. It then fills one new record per row through LoadRecord, keeping the row order;
+ * rows that are not lists of values or yield no record are skipped with a warning, and a section
+ * that is not a dictionary or lacks its key or value list is treated like a missing one.
  */
 using UnityEngine;
 using System.IO;
@@ -21,7 +23,7 @@
 	{
 	    return list.Find (
 	        delegate (MasterShopRandomRecord m) {
-                return m.shoprandom_id == shoprandom_id;
+                return m != null && m.shoprandom_id == shoprandom_id;
 	        }
 	    );
 	}
@@ -57,20 +59,44 @@
 
 	public static MasterShopRandomTable Load(Dictionary<string, object> dic)
 	{
-		// A dictionary without ShopRandomMaster yields null instead of an empty table.
+		// A dictionary without ShopRandomMaster yields null instead of an empty table, and so does
+		// a section that is not a dictionary or lacks its key or value list.
 		if (DictionaryUtility.ContainsStringKey(JSON_KEY, dic))
 		{
-			MasterShopRandomTable table = new MasterShopRandomTable();
 			Dictionary<string, object> srcDic = dic[JSON_KEY] as Dictionary<string, object>;
+			if (srcDic == null
+				|| !srcDic.ContainsKey(MasterTable.KEY_NAME)
+				|| !srcDic.ContainsKey(MasterTable.VALUE_NAME))
+			{
+				Debug.LogWarning("ShopRandomMaster: section is not a dictionary with key and value lists");
+				return null;
+			}
 
 			List<object> keyNames = srcDic[MasterTable.KEY_NAME] as List<object>;
-			// Each element of the values list is cast to a list of values, and the rows are added
-			// in list order.
 			List<object> records = srcDic[MasterTable.VALUE_NAME] as List<object>;
+			if (keyNames == null || records == null)
+			{
+				Debug.LogWarning("ShopRandomMaster: key or value list is not a list");
+				return null;
+			}
+
+			MasterShopRandomTable table = new MasterShopRandomTable();
+			// Each element of the values list that is a list of values becomes a row, and the rows
+			// are added in list order; other elements and rows that yield no record are skipped.
 			for (int i = 0; i < records.Count; ++i)
 			{
 				List<object> recordList = records[i] as List<object>;
+				if (recordList == null)
+				{
+					Debug.LogWarning("ShopRandomMaster: row " + i + " is not a list of values, skipped");
+					continue;
+				}
 				MasterShopRandomRecord record = LoadRecord(ConvertFakeJson(keyNames, recordList));
+				if (record == null)
+				{
+					Debug.LogWarning("ShopRandomMaster: row " + i + " yields no record, skipped");
+					continue;
+				}
 				table.Add(record);
 			}
 			Debug.Log("ShopRandomMaster: " + table.list.Count);
